Once the player's health reaches zero, nothing marks them as dead. The death handler fires again every frame until the scene changes. Hazards can still hit and knock the body back. Healing can raise health above zero again. If the death transition takes longer than the recovery delay, passive regeneration can bring the player back mid-transition. I want death to be a real state: handled exactly once, with no further damage, knockback, healing or regeneration while it lasts. It should be cleared only when the player is explicitly restored to full health, and other scripts should be able to ask whether the player is dead.

Right now `Update` checks `health <= 0` every frame and calls `Die()` each time, then runs `HandleRecovery()` in the same frame. The comment above it even says so: Die runs every frame while health stays at zero, until the scene changes. There is no flag anywhere that records that death has already been handled, so the zero-health condition is the only signal, and anything that moves health off zero silently cancels the death.

Several things can move health off zero. `HandleRecovery` regenerates once `Time.time - lastDamageTime > recoveryDelay` and health is below max. `Heal` clamps upward without any check. Take the default values: recoveryDelay 5 and recoveryRate 5. The killing hit lands at t = 10. If the death transition driven by `LevelRestFlow.GoToRestingFromDeath` is still running at t = 15, the next frame adds 5 × deltaTime to health, about 0.08 at 60 fps. `Update` then stops calling `Die()` and the player is effectively alive again with a sliver of health. `SilenceMaskRuntime` calls `Heal` every frame it is active, so a mask effect running through death would do the same much faster. A `Heal(20)` while at zero leaves health at 20 today.

Damage is not blocked either. `TakeDamage(10, dir)` at zero health still passes the `isInvincible` check, because the killing hit deliberately does not start invincibility. It clamps health at 0, resets `lastDamageTime` and applies a knockback impulse to the corpse. `ApplySpikeDamage` has the same shape without the impulse. So a dead player lying on a fish keeps getting shoved around.

Calling `GoToRestingFromDeath(null)` or `SceneManager.LoadScene("resting")` every frame is wasteful at best. At worst it could queue several scene loads. `LevelRestFlow` probably guards against being re-entered, but `PlayerHP` should not depend on that.

The fix is an explicit `isDead` flag owned by this component. `Die()` sets it once. `Update` returns early while it is set, so neither `Die()` nor `HandleRecovery()` runs again. The damage paths refuse hits while dead. `Heal` refuses to heal while dead. The only way out is `RestoreFullHealth`, which `LevelRestFlow` already calls when it brings the player back. That makes it the natural revive point, and I clear the flag there.

While writing the damage guard, I notice that `TakeDamage` and `ApplySpikeDamage` duplicate the whole pipeline: invincibility check, shield absorption, clamp, recovery timer and i-frames. Putting a dead check in both copies would keep them drifting apart, so I fold the shared part into one private `ApplyDamage(float)` that returns whether health was actually reduced. `TakeDamage` then only adds the knockback impulse when that call returns true. `ApplySpikeDamage` just calls it and ignores the result. Behaviour for a live player stays the same. The invincibility check still comes first, a fully absorbed hit still returns before touching health or the recovery timer, and the killing hit still gets knockback but no invincibility. The only difference is the order of the impulse and the coroutine start within the same call, which has no observable effect.

One alternative the code suggests is calling `Die()` directly from the damage path as soon as health hits zero, instead of waiting for `Update`. I am not doing that. Health can also be set to zero from outside through the public `health` field. Tests call `TakeDamage` directly, and a hit that reached zero would then immediately try to load a scene inside a test. Keeping detection in `Update`, now one-shot, preserves when death fires today and only removes the repetition.

Another option is making `HandleRecovery` itself check for death. Since `Update` is the only caller and now returns before it while dead, a second guard would be redundant. So recovery stays as it is, and the comment in `Update` describes the new rule.

Inside `Die()` I also tidy up visuals before handing off. In the normal flow no invincibility coroutine can be running at death, because a hit can only land while not invincible. But if something sets `health` to zero directly during i-frames, the blink coroutine could leave the sprite hidden, with `isInvincible` still true and the movement script still in its hurt state. `StopAllCoroutines()` is safe here because `InvincibilityRoutine` is the only coroutine this component starts. After stopping it, I force `spriteRenderer.enabled = true`, clear `isInvincible` and call `SetIsHurt(false)`. The renderer gets a null check, since this now runs outside the coroutine. After that the existing hand-off to `LevelRestFlow` or the direct scene load runs unchanged, just once.

`OnTriggerEnter2D` gains a `!isDead` condition next to `!isInvincible`. This is mostly defensive, since `TakeDamage` would refuse anyway, but it avoids computing the knockback direction for nothing. Its comment needs to mention the new check so it stays accurate.

I also expose `IsDead` as a get-only property beside `MaxHealth`, following the same pattern. Other scripts such as the health bar or the mask runtime can then tell "dead" from "very low" without comparing floats. No existing member changes its name or signature. `health` stays a public field, `TakeDamage`, `ApplySpikeDamage`, `Heal` and `RestoreFullHealth` keep their signatures, and every existing call still compiles.

Edge cases. `RestoreFullHealth` on a live player does exactly what it did before: health goes to max, and clearing an already false flag is harmless. The sequence in the power tests, `TakeDamage` then `RestoreFullHealth` then more damage, is unaffected because the player never dies there. The combat tests' damage calls on a live player also behave identically. A player killed and then restored can take damage, heal and regenerate again, because nothing else is latched. A spike hit while dead does nothing to health. `Spikes` will probably still teleport the body to the respawn point afterwards, which is harmless. `SilenceMaskRuntime` sees `Heal` change nothing while dead, so its computed `healedActual` is 0, which is the truthful answer.

With the new lines, the earlier example goes like this. The killing hit lands at t = 10 and the next `Update` calls `Die()` once and sets `isDead`. At t = 15 and beyond health stays at 0, because `Update` returns before `HandleRecovery`. `Heal(20)` leaves health at 0. `TakeDamage(10, dir)` returns without an impulse and without touching `lastDamageTime`. After `RestoreFullHealth()`, health is 100 and `IsDead` is false, and a `TakeDamage(10, dir)` brings it to 90 with knockback and i-frames exactly as before.

Tests should pin down a few things. After health reaches zero and one `Update` runs, `IsDead` is true. Further `Update` calls do not invoke the death hand-off again. `Heal` and both damage entry points leave health at 0 while dead. `RestoreFullHealth` clears `IsDead` and lets damage apply again. A fully shield-absorbed hit on a live player still leaves health and invincibility untouched, which guards the refactor of the shared damage path.

@@ -17,6 +17,8 @@
 
     public float health;
     private bool isInvincible = false;
+    // Set once when death is handled; cleared only by RestoreFullHealth
+    private bool isDead = false;
 
     // Components
     private SpriteRenderer spriteRenderer;
@@ -30,6 +32,9 @@
 
     // Public get-only property to access MaxHealth from UI without allowing external modification
     public float MaxHealth => maxHealth;
+
+    // True from the moment death is handled until health is restored
+    public bool IsDead => isDead;
 
     void Start()
     {
@@ -44,8 +49,13 @@
 
     void Update()
     {
-        // Die runs every frame while health stays at zero, until the scene changes.
-        if (health <= 0) Die();
+        // Death is handled once; while dead, health neither regenerates nor triggers Die again.
+        if (isDead) return;
+        if (health <= 0)
+        {
+            Die();
+            return;
+        }
         HandleRecovery();
     }
 
@@ -54,9 +64,9 @@
         // Check if the object that entered is a DamageSource (Fish, Spike, etc.)
         IDamageSource source = collision.GetComponent<IDamageSource>();
 
-        // Invincibility is checked here and again in TakeDamage; a hazard that stays inside the
-        // trigger does not hit again, because only entering counts.
-        if (source != null && !isInvincible)
+        // Invincibility and death are checked here and again in TakeDamage; a hazard that stays
+        // inside the trigger does not hit again, because only entering counts.
+        if (source != null && !isInvincible && !isDead)
         {
             // Calculate knockback direction: Pushes away from the damage source
             Vector2 direction = (transform.position - collision.transform.position).normalized;
@@ -68,7 +78,23 @@
 
     public void TakeDamage(float damage, Vector2 direction)
     {
-        if (isInvincible) return;
+        // Knockback only applies when the hit actually reduced health
+        if (!ApplyDamage(damage)) return;
+
+        // Apply physics knockback as an impulse
+        if (rb != null)
+        {
+            rb.AddForce(direction * hitbackForce, ForceMode2D.Impulse);
+        }
+    }
+
+    /// <summary>
+    /// Shared damage path for contact and spike hits. Returns true when health was reduced.
+    /// </summary>
+    private bool ApplyDamage(float damage)
+    {
+        // A dead player takes no further hits; the death transition is already under way.
+        if (isDead || isInvincible) return false;
 
         // Shield absorbs damage first; only remainder reduces health (and feeds recovery delay)
         var shield = GetComponent<MaskShield>();
@@ -77,27 +103,33 @@
             damage = shield.Absorb(damage);
             // A fully absorbed hit neither resets the recovery timer nor grants invincibility, so
             // the next hit lands at once.
-            if (damage <= 0f) return; // All absorbed, no invincibility or knockback
+            if (damage <= 0f) return false; // All absorbed, no invincibility or knockback
         }
 
         // Apply damage
         health = Mathf.Clamp(health - damage, 0, maxHealth);
         lastDamageTime = Time.time; // Reset recovery timer
-
-        // Apply physics knockback as an impulse
-        if (rb != null)
-        {
-            rb.AddForce(direction * hitbackForce, ForceMode2D.Impulse);
-        }
 
         // Trigger i-frames and flashing
         // Only start invincibility if the player is still alive
         if (health > 0)
             StartCoroutine(InvincibilityRoutine());
+
+        return true;
     }
 
     void Die()
     {
+        // Mark death first so Update, recovery, healing and damage all stop from this frame on.
+        isDead = true;
+
+        // Leave the player visible and out of the hurt state for the death transition, even if
+        // health was zeroed while an invincibility blink was still running.
+        StopAllCoroutines();
+        isInvincible = false;
+        if (spriteRenderer != null) spriteRenderer.enabled = true;
+        if (movement != null) movement.SetIsHurt(false);
+
         var flow = GetComponent<LevelRestFlow>();
         if (flow != null)
         {
@@ -141,11 +173,15 @@
 
     public void Heal(float amount)
     {
+        // A dead player cannot be healed back; only RestoreFullHealth revives.
+        if (isDead) return;
         health = Mathf.Clamp(health + amount, 0, maxHealth);
     }
 
     public void RestoreFullHealth()
     {
+        // Revives the player: clears the death state so damage, healing and recovery work again.
+        isDead = false;
         health = maxHealth;
     }
 
@@ -181,23 +217,8 @@
     /// </summary>
     public void ApplySpikeDamage(float damage)
     {
-        // Don't apply damage if already invincible (prevents multiple spike hits)
-        if (isInvincible) return;
-
-        // Shield absorbs damage first
-        var shield = GetComponent<MaskShield>();
-        if (shield != null && shield.HasShield)
-        {
-            damage = shield.Absorb(damage);
-            if (damage <= 0f) return; // All absorbed
-        }
-
-        // Apply damage
-        health = Mathf.Clamp(health - damage, 0, maxHealth);
-        lastDamageTime = Time.time; // Reset recovery timer
-
-        // Start invincibility after spike hit (but only if still alive)
-        if (health > 0)
-            StartCoroutine(InvincibilityRoutine());
+        // Spikes share the damage path: no damage while invincible (prevents multiple spike hits)
+        // or dead, shield absorbs first, and i-frames start only if still alive. No knockback.
+        ApplyDamage(damage);
     }
 }
